Make the batch verification of the annual-inspection grid finish cleanly and say what it did. Today, if one displayed record has since been deleted, the operation fails partway: rows above it are already updated, rows below are ignored, and nobody learns which. When it succeeds, the alert is always the same sentence, even if no status changed.

A missing record should be skipped and reported by its row position, with every other row still processed. The alert should say how many records were verified and how many had verification withdrawn, or that nothing changed. Page code should be able to read those figures, including the missing count, directly. Records verified together should share one check time.

The verification routine walks the grid, loads the stored `issue_bz` for each row's `InnerNo`, compares its text with the checkbox state and, where they differ, runs an update straight away. Reading and writing are interleaved, one row at a time. Each decision is correct on its own, but the operation as a whole has no notion of its own outcome.

The weak point is `ds.Tables["qyglzsb"].Rows[0]`. The comment above it admits that the `InnerNo` has to exist. The grid, however, is a picture taken when the page was rendered. Another user can delete a record between that moment and the postback, and then the table comes back with no rows and the indexer throws.

What makes that worse than a plain error is its timing. Updates for earlier rows have already gone to the database by then, and later rows are never looked at. The administrator gets an exception instead of a message, and has no way to tell which checkboxes took effect.

The second gap is the return value. After the loop it is always the sentence 更新审核状态操作完成！, whether ten records were verified or none. Someone who forgot to tick a box is told the update is complete, which is true only in the emptiest sense.

Take a grid of three rows. A1 is ticked and stored as False, A2 has been deleted, and A3 is unticked and stored as True. Under the present lines A1 is updated, A2 raises an IndexOutOfRangeException, and A3 stays verified although its box was cleared. Under the new lines A1 goes into the group to verify, A2 is noted as row 2, and A3 goes into the group to clear. Both groups are then written. The alert reads 更新审核状态操作完成！审核通过 1 条，取消审核 1 条。 and, on a second line, 第 2 行的记录已不存在，未作处理。

Now take two rows whose boxes already match the stored values. At present no update runs, yet the alert still claims completion. With the new lines both groups stay empty, both write helpers return at once, and the alert says 审核状态没有变化。 That is the answer the administrator actually needs.

The structure I settle on is to sort first and write afterwards. The loop only collects `InnerNo` values into `verifyNos` and `cancelNos`, and row positions into `missingRows`. Once every row has been read, `MarkVerified` and `MarkUnverified` each issue one update for their group. A failure while reading therefore leaves the table untouched, and the number of write statements no longer grows with the number of changed rows.

I consider simply adding a row-count test and a `continue` to the existing loop. It would stop the exception, but a read failure further down would still leave half the grid written, and each record would still be stamped separately. I also consider loading all the records into one dataset and writing it back through `SCICDB.Update`. That would mean pairing rows with grid cells in memory, where padding or letter case could make two values differ that the database treats as equal. Leaving the lookup per row avoids that question entirely.

Grouping has a visible side effect on `check_date`. The current time is concatenated into each update today, so records verified in one click can differ by a second or so. With one statement for the whole group they share a single value, which describes a single act of verification better. I leave the way the date is turned into text exactly as it is, because the column's stored form is not something this work should disturb.

One case needs care in the counting. A record whose `issue_bz` is NULL yields an empty string, which is not equal to False, so an unticked box on such a row leads to an update that sets 0 and clears both check fields. I keep that write. But nobody withdrew a verification there, so the cancelled figure only rises when the stored text is True. If such rows are the only ones written, the alert says the status has not changed, which is true from the user's side; for that reason I avoid wording that claims no record was touched.

Missing records are identified by row position rather than by `InnerNo`. The position is what the administrator can match against the grid on screen, and it is always a plain number, so it can go into the alert script without any quoting concerns. The positions start at 1 and refer to the rows of the grid as posted, not to a position across several pages.

The returned string is a script block, which is awkward for page code that wants to act on the result, for instance to rebind only when something changed. I therefore expose `VerifiedCount`, `CancelledCount` and `MissingCount` as read-only properties. They are reset at the very top of the routine, ahead of the empty-grid exit, so a second call never shows figures from the first. They are tallied while sorting, so if one of the updates itself throws, they describe what was intended, and the exception is what the caller should heed.

Some limits remain. The two updates are separate statements with no transaction around them, so a database error in the second leaves the first in place. A record deleted between the read and the write would be counted although the update finds nothing to change. Both windows are much narrower than the time a page sits open in a browser, and closing them would need transaction support from the database handler, which would have to be checked first. An empty `in ()` list is not valid SQL, which is why each helper returns early when its group is empty.

A test should pin down the mixed grid above, checking that the row after the missing one is still written and that the three counts are each 1. It should also cover the unchanged grid, a grid where every record is gone, an unticked row with a NULL flag, and a second call on an empty grid, which should return an empty string with all counts back at zero. Any caller that compares the returned text with the old fixed sentence would notice the new wording; that is probably nobody, since the value is a script meant to be sent to the browser, but it is worth a quick check.

@@ -9,6 +9,7 @@
  * record data is in SCICDB.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,6 +44,12 @@
 		/// Enterprise type code read from qyjbqkb.QyType, used to match qyType in role rows.
 		/// </summary>
 		private string m_qylx;
+		/// <summary>
+		/// Outcome of the last VerifyItmStatusByGridCells call; each call starts them at zero.
+		/// </summary>
+		private int m_cancelledCount;
+		private int m_missingCount;
+		private int m_verifiedCount;
 	
 		private QyAndRyUser userInfo;
 
@@ -293,10 +300,23 @@
 					/// issue_bz to 1, with check_man from LoginName and check_date from the current
 					/// time. An unchecked box sets issue_bz to 0 and clears both fields. An empty
 					/// grid returns an empty string.
+					/// All rows are read before anything is written, and the records verified in
+					/// one call share one check_date. A row whose record no longer exists is
+					/// skipped and named by its position in the returned message. The figures
+					/// are also kept in VerifiedCount, CancelledCount and MissingCount.
 					/// </summary>
 					public string VerifyItmStatusByGridCells(PowerDataGrid MyDataGrid)
 						{
 							string sql = string.Empty;
+
+							//InnerNo values to verify, InnerNo values to clear, and grid positions without a record
+							ArrayList verifyNos = new ArrayList();
+							ArrayList cancelNos = new ArrayList();
+							ArrayList missingRows = new ArrayList();
+
+							this.m_verifiedCount = 0;
+							this.m_cancelledCount = 0;
+							this.m_missingCount = 0;
 						
 							DataSet ds=new DataSet();
 
@@ -318,30 +338,135 @@
 								
 								ds = this.userInfo.SCICDB.ExeSqlForDataSet(sql,"qyglzsb");
 
-								// Rows[0] requires the InnerNo to exist. The stored text is
-								// compared with "True" or "False", so unchanged rows cause no
-								// update.
-								if(ds.Tables["qyglzsb"].Rows[0]["issue_bz"].ToString() != _Checked.ToString())
+								// The record may have been deleted after the grid was shown.
+								// Remember the row for the message and go on with the others.
+								if (ds.Tables["qyglzsb"].Rows.Count == 0)
+								{
+									missingRows.Add((i + 1).ToString());
+									this.m_missingCount++;
+									continue;
+								}
+
+								// The stored text is compared with "True" or "False", so
+								// unchanged rows cause no update.
+								string _StoredText = ds.Tables["qyglzsb"].Rows[0]["issue_bz"].ToString();
+								if(_StoredText != _Checked.ToString())
 								{
 										
 
 									       if (_Checked)
 										       {
-											       sql= " update qyglzsb set issue_bz = 1,check_man = '" + SqlEscape(this.UserInfo.LoginName) + "',check_date = '" + System.DateTime.Now + "' where InnerNo='" + SqlEscape(_CheckBoxValue) + "';";
+											       verifyNos.Add(_CheckBoxValue);
+											       this.m_verifiedCount++;
 										       }
 										       else 
 											   {
-												  sql = " update  qyglzsb set issue_bz = 0,check_man = NULL,check_date = NULL where InnerNo='" + SqlEscape(_CheckBoxValue) + "';";
+												  cancelNos.Add(_CheckBoxValue);
+												  // A NULL issue_bz is set to 0 as well, but no
+												  // verification is withdrawn by that.
+												  if (_StoredText == "True")
+												  {
+													  this.m_cancelledCount++;
+												  }
 										        } 
 											
-										       this.UserInfo.SCICDB.ExeSql(sql);
+										       // Nothing is written here; the updates run once
+										       // every row has been read.
 										   
 								}
 							}
-							return "<script>alert(\"更新审核状态操作完成！\");</script>";
+
+							//更新审核状态
+							this.MarkVerified(verifyNos);
+							this.MarkUnverified(cancelNos);
+
+							return this.BuildVerifyMessage(missingRows);
 						}
 
 
+		/// <summary>
+		/// Sets issue_bz to 1 for all given records in one statement, so that they share the same
+		/// check_man and check_date. An empty list writes nothing.
+		/// </summary>
+		private void MarkVerified(ArrayList innerNos)
+		{
+			if (innerNos.Count == 0)
+			{
+				return;
+			}
+
+			string sql = " update qyglzsb set issue_bz = 1,check_man = '" + SqlEscape(this.UserInfo.LoginName)
+				+ "',check_date = '" + System.DateTime.Now
+				+ "' where InnerNo in (" + BuildInnerNoList(innerNos) + ");";
+			this.UserInfo.SCICDB.ExeSql(sql);
+		}
+
+		/// <summary>
+		/// Sets issue_bz to 0 and clears check_man and check_date for all given records. An empty
+		/// list writes nothing.
+		/// </summary>
+		private void MarkUnverified(ArrayList innerNos)
+		{
+			if (innerNos.Count == 0)
+			{
+				return;
+			}
+
+			string sql = " update qyglzsb set issue_bz = 0,check_man = NULL,check_date = NULL where InnerNo in ("
+				+ BuildInnerNoList(innerNos) + ");";
+			this.UserInfo.SCICDB.ExeSql(sql);
+		}
+
+		/// <summary>
+		/// Builds the quoted, comma-separated values of an SQL "in" list. The list must hold at
+		/// least one InnerNo, because empty brackets are not valid SQL.
+		/// </summary>
+		private static string BuildInnerNoList(ArrayList innerNos)
+		{
+			string[] quoted = new string[innerNos.Count];
+			for (int i = 0; i < innerNos.Count; i++)
+			{
+				quoted[i] = "'" + SqlEscape((string)innerNos[i]) + "'";
+			}
+			return string.Join(",", quoted);
+		}
+
+		/// <summary>
+		/// Turns the figures of the current verification into the alert script for the page.
+		/// missingRows holds the grid positions, counted from 1, whose record no longer exists.
+		/// </summary>
+		private string BuildVerifyMessage(ArrayList missingRows)
+		{
+			string message;
+			if (this.m_verifiedCount == 0 && this.m_cancelledCount == 0)
+			{
+				message = "审核状态没有变化。";
+			}
+			else
+			{
+				message = "更新审核状态操作完成！审核通过 " + this.m_verifiedCount.ToString()
+					+ " 条，取消审核 " + this.m_cancelledCount.ToString() + " 条。";
+			}
+
+			if (missingRows.Count > 0)
+			{
+				string[] rows = (string[])missingRows.ToArray(typeof(string));
+				message += "\\n第 " + string.Join("、", rows) + " 行的记录已不存在，未作处理。";
+			}
+			return "<script>alert(\"" + message + "\");</script>";
+		}
+
+		/// <summary>
+		/// Number of records whose verification the last VerifyItmStatusByGridCells call withdrew.
+		/// </summary>
+		public int CancelledCount
+		{
+			get
+			{
+				return this.m_cancelledCount;
+			}
+		}
+
 		public string ConnectionString
 		{
 			get
@@ -414,6 +539,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of grid rows the last VerifyItmStatusByGridCells call skipped because their
+		/// record no longer exists.
+		/// </summary>
+		public int MissingCount
+		{
+			get
+			{
+				return this.m_missingCount;
+			}
+		}
+
 		public string OperateType
 		{
 			get
@@ -450,6 +587,17 @@
 			set
 			{
 				this.userInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of records the last VerifyItmStatusByGridCells call newly verified.
+		/// </summary>
+		public int VerifiedCount
+		{
+			get
+			{
+				return this.m_verifiedCount;
 			}
 		}
 
